The pending interface link export always reports that it can be exported, even when every exposed interface already has a link and there is nothing to list. A caller that only wants a file when work is outstanding cannot find that out beforehand, and the reason it gets back is always blank. Let a caller opt in to having such an export declined, with a readable reason. Asking must not fill the collected records, and callers that do not opt in must get the same answers and the same exported content as today.

CanExport is the place where an exportable object is meant to say no and explain itself, since it returns a bool and hands back a reason. Here it sets reason to string.Empty and returns true without looking at anything. The question of whether any interface is actually pending is only settled later, when Export calls PendingInterfacesLinks to fill the records. By then the caller has already supplied a formatter, so the answer comes too late to be useful.

The cause is that finding pending interfaces and storing them are one operation. PendingInterfacesLinks walks ApplicationInstances, then each ExposedInterfaces collection, and adds a record for every interface whose InterfaceLinks.Count equals 0. There is no way to ask the question without adding to ApplicationInterfacePendingLinkRecords as a side effect. Calling that method from CanExport would be wrong, because it only ever adds: a check followed by an export would list each pending interface twice.

Looking at the size of the existing record list is no better. Before the first export that list has not been filled by this walk, so a check based on it would decline every fresh instance, including those with plenty to report. The check has to read the export record itself, through the same rule that the export uses. I therefore split the walk into a private iterator, FindPendingInterfaceLinks, which yields the records, and let PendingInterfacesLinks add whatever it yields. The rule for what counts as pending then lives in one place, and the two answers cannot drift apart.

The behaviour has to be opt-in. The export command builds this object from its export record and goes straight to Export, and an empty listing may well be a meaningful result for someone, since it says that nothing is outstanding. So I add a settable property, AllowEmptyExport, which the constructor sets to true. I prefer that to another constructor argument because both existing places that construct the object pass just the export record, and a property leaves that call as it is while reading clearly where it is turned off.

Take an export record with one application whose two exposed interfaces have 2 and 3 links. Today CanExport returns true with an empty reason. With the new lines and the default setting it still does. With AllowEmptyExport set to false, the iterator yields nothing, so CanExport returns false and the reason reads "There are no pending interface links to export." If the counts are 0 and 3 instead, there is one pending interface, and CanExport returns true with an empty reason under either setting.

Null interfaces need no extra handling. The condition uses the null-conditional operator, so a null entry gives a null count, which does not equal 0, and the entry is skipped. I leave that condition alone, and the check inherits it: an application whose only exposed entry is null has nothing pending and is declined when empty exports are off. An export record with no applications at all gives the same result, because the outer loop has nothing to visit.

The iterator is lazy, which matters in two ways. For the check, Any stops at the first pending interface, so at most one record is constructed and then dropped; I assume that constructing a record has no effect beyond holding its two arguments, which is probably so but worth confirming. For the export, each record is added as soon as it is yielded, so the order is the same as now, and if something throws partway through the walk, the records found before that point are already in the list, just as they are today.

I do not make Export consult the check. It has no return value through which to decline, and skipping or throwing there would introduce an outcome that its callers do not deal with. The responsibility stays with whoever turns the option off: ask CanExport first, then export. That is easy to miss, so I state it in the remarks on Export. The remarks on CanExport say that it leaves the collected records alone, which matters because the export record also hands those records out to its own consumers.

Two small things move along with the split. Any needs the System.Linq import. The StyleCop suppression on PendingInterfacesLinks is there because of the C# 6 syntax, and that syntax now sits in the iterator, so the attribute belongs on the iterator instead. PendingInterfacesLinks stays public with the same signature and still appends to the list on every call.

Tests should pin the default first: a new instance with nothing pending returns true and an empty reason. With the option off, they should cover the declined case and its text, the accepted case with one unlinked interface, and a lone null interface being declined. The most valuable one calls CanExport twice with one interface pending, confirms that ApplicationInterPendingfaceLinkRecords is still empty, then calls PendingInterfacesLinks once and expects exactly one record.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Core = JaldeMex.ProcessExpert.Core;
     using Data = JaldeMex.ProcessExpert.Data;
     using Instantiation = JaldeMex.ProcessExpert.Instantiation;
@@ -12,6 +13,11 @@
     /// </summary>
     public class ApplicationPendingInterfaceLink : Core.ObjectContracts.IExportable
     {
+        /// <summary>
+        /// Reason given when an empty export is declined.
+        /// </summary>
+        private const string NothingPendingReason = "There are no pending interface links to export.";
+
         /// <summary>
         /// Project for pending interface link
         /// </summary>
@@ -31,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an export without any pending interface is allowed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>true</c>. When set to <c>false</c>, <see cref="CanExport" /> declines
+        /// the export if no exposed interface is pending.
+        /// </remarks>
+        public bool AllowEmptyExport { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationPendingInterfaceLink" /> class.
         /// </summary>
         /// <param name="appicationExportRecord">appicationExportRecord.</param>
@@ -38,6 +53,7 @@
         {
             this.pendingInterfaceLink = new PendingInterfaceLink();
             this.appicationExportRecord = appicationExportRecord;
+            this.AllowEmptyExport = true;
         }
 
         /// <summary>
@@ -47,8 +63,18 @@
         /// <returns>
         ///   <c>true</c> if this instance can be exported; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Only reads the application export record. The collected pending interface link records
+        /// are left as they are, so asking before an export does not change what is exported.
+        /// </remarks>
         public bool CanExport(out string reason)
         {
+            if (!this.AllowEmptyExport && !this.FindPendingInterfaceLinks().Any())
+            {
+                reason = NothingPendingReason;
+                return false;
+            }
+
             reason = string.Empty;
             return true;
         }
@@ -57,6 +83,10 @@
         /// Exports the object to the specified file.
         /// </summary>
         /// <param name="formatter">The formatter params.</param>
+        /// <remarks>
+        /// This method does not consult <see cref="CanExport" />. Callers that set
+        /// <see cref="AllowEmptyExport" /> to <c>false</c> have to ask it first.
+        /// </remarks>
         public void Export(Data.Externalization.IFormatter formatter)
         {
             // Populates ApplicationInterfacePendingLinkRecords
@@ -70,8 +100,20 @@
         /// <summary>
         /// Gets all the pending interface links during the export.
         /// </summary>
+        public void PendingInterfacesLinks()
+        {
+            foreach (var pendingValidationInterfaceLink in this.FindPendingInterfaceLinks())
+            {
+                this.pendingInterfaceLink.ApplicationInterfacePendingLinkRecords.Add(pendingValidationInterfaceLink);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pending interface links of the exported applications without collecting them.
+        /// </summary>
+        /// <returns>One record for each pending interface, in the order of the applications.</returns>
         [SuppressMessage("StyleCop.CSharp.CsParser", "SA0102:SyntaxException", Justification = "StyleCop does not support c#6 syntax")]
-        public void PendingInterfacesLinks()
+        private IEnumerable<JaldeMex.ProcessExpert.Application.Source.Transient.ApplicationPendingInterfaceLinkRecord> FindPendingInterfaceLinks()
         {
             foreach (var application in this.appicationExportRecord.ApplicationInstances)
             {
@@ -81,8 +123,7 @@
                     // null-conditional, a null interface gives a null count, so it is skipped.
                     if (interfaces?.InterfaceLinks.Count == 0)
                     {
-                        JaldeMex.ProcessExpert.Application.Source.Transient.ApplicationPendingInterfaceLinkRecord pendingValidationInterfaceLink = new JaldeMex.ProcessExpert.Application.Source.Transient.ApplicationPendingInterfaceLinkRecord(application, interfaces);
-                        this.pendingInterfaceLink.ApplicationInterfacePendingLinkRecords.Add(pendingValidationInterfaceLink);
+                        yield return new JaldeMex.ProcessExpert.Application.Source.Transient.ApplicationPendingInterfaceLinkRecord(application, interfaces);
                     }
                 }
             }
